The Web API always listens under the wildcard host on the configured port. Whoever creates the controller cannot choose the host names it answers to, so it cannot sit next to another service on the same port under a different name, or run on localhost alone during development. Let the creator supply one or more host names, and let a running API be restarted under a different set. A blank name should be reported as a failed start, not quietly widened to the wildcard. Anyone who supplies no names must keep today's address and success message.

The address is settled in a single expression at the top of Start: the protocol and port come from SmartApp, but the host part between them is a literal asterisk. With protocol http and port 8080 the result is always http://*:8080/. Nothing passed to the constructor influences it, since the constructor takes only the ISmartApp and calls Start immediately. That fixed asterisk is the whole limitation.

The asterisk is a reasonable default but a poor only choice. On Windows a wildcard prefix normally needs elevation or a URL reservation, whereas a localhost prefix usually does not, which matters to a developer running the app from an ordinary session. Several services can also share a port when each claims its own host name, and an API that can only claim the wildcard does not take part in that cleanly.

Because the constructor starts the server at once, a plain settable property would not be enough: by the time a caller could assign it, the wildcard listener would already be up. The names therefore have to arrive through construction. I add a second constructor that takes them and have the existing one delegate to it with null, so code that passes only the ISmartApp keeps compiling and binds to the same address. An optional parameter on the existing constructor would serve source callers too, but it would change the compiled signature, and an overload avoids that.

The other route would be to read the names from SmartApp, beside _apiProtocol and _apiPort. That is tempting, but it means a new member on ISmartApp, and every implementation of that interface would then have to supply it. Keeping the option on the controller confines the change to the class that owns the listener.

For more than one name I need a StartOptions object in place of the single string, because its Urls list accepts several addresses for one server. I prefer that to calling WebApp.Start once per name. Separate calls would build the configuration repeatedly and return several disposables, while WebServer holds just one, so Stop would have to learn about a collection. With one StartOptions, the single disposable still covers every address, and Stop can stay as it is.

With no names given, the list is empty and the URL builder falls back to the asterisk. For http and 8080 that yields one entry, http://*:8080/, and the success text reads "WebAPI running under: http://*:8080/" exactly as it does now, because joining one item adds no separator. With localhost given, the present code has no way to express it, and the new code listens on http://localhost:8080/ and reports that address. With localhost, LOCALHOST and machine-a, the result is two addresses, http://localhost:8080/ and http://machine-a:8080/, joined by a comma and a space in the message.

Dropping repeats without regard to case is deliberate. Host names are case-insensitive, and the underlying listener probably refuses to register the same prefix twice, so a harmless repetition in a settings list would otherwise stop the API from starting. I also trim surrounding spaces, since names split out of a delimited setting often carry them.

A blank entry deserves a firmer answer. Skipping it would turn a list holding only an empty string into the wildcard, which is broader than what the caller asked for and hard to notice. I throw an ArgumentException while building the addresses, and since that happens inside the try block of Start, it comes back as InternalServerError with the exception in Data and is logged like any other start failure. A null or empty list is different: it plainly means no preference, so it selects the wildcard.

Restart needs an overload as well, so that a running API can move to other names without a new controller. It stores the new names and then goes through the existing Restart, which stops first and starts second. The consequence is that a bad name leaves the API down until a further restart succeeds, which matches how Restart already behaves when Start fails. The parameterless Restart keeps whichever names were given last. I copy the incoming sequence into a list each time, so later changes to the caller's collection do not leak into a subsequent restart.

Tests should pin the default first: no names, null and an empty list all give the wildcard address and the unchanged message. Then they should cover a single name, two distinct names served together, names differing only in case or padding collapsing to one, and a blank name returning InternalServerError from a restart. One more should restart with new names and then restart plainly, checking that the newer names persist. It still has to be checked whether SwaggerConfig assumes a particular host, though it probably takes it from the request.

@@ -19,6 +19,7 @@
 using VelvaTo.SQLServer.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http.Formatting;
 using System.Web.Http;
@@ -34,9 +35,25 @@
         public const string _SMART_JWT_AUDIENCE = "SMART_JWT_AUDIENCE";
         public const string _SMART_JWT_SECRET = "SMART_JWT_SECRET";
 
-        public WebAPIController(ISmartApp smartApp)
+        private const string _ANY_HOST = "*";
+
+        /// <summary>
+        /// Host names the API listens under. When empty, it listens under the wildcard host.
+        /// </summary>
+        public IReadOnlyList<string> HostNames { get; private set; }
+
+        public WebAPIController(ISmartApp smartApp) : this(smartApp, null)
+        {
+        }
+
+        /// <summary>
+        /// Starts the API under the given host names only. Null or an empty list means the
+        /// wildcard host.
+        /// </summary>
+        public WebAPIController(ISmartApp smartApp, IEnumerable<string> hostNames)
         {
             SmartApp = smartApp;
+            HostNames = (hostNames ?? Enumerable.Empty<string>()).ToList();
             Start();
         }
 
@@ -45,8 +62,15 @@
             var result = new SmartResponse() { Status = HttpStatusCode.OK };
             try
             {
-                var host = $"{SmartApp._apiProtocol}://*:{SmartApp._apiPort}/";
-                WebServer = WebApp.Start(host,
+                // One server listens on all the addresses, so a single disposable closes them.
+                var urls = GetListenUrls();
+                var startOptions = new StartOptions();
+                foreach (var url in urls)
+                {
+                    startOptions.Urls.Add(url);
+                }
+
+                WebServer = WebApp.Start(startOptions,
                     appBuilder =>
                     {
                         var httpConfiguration = new HttpConfiguration();
@@ -111,7 +135,7 @@
                         appBuilder.UseWebApi(httpConfiguration);
                     });
 
-                result.Data = "WebAPI running under: " + host;
+                result.Data = "WebAPI running under: " + string.Join(", ", urls);
             }
             catch (Exception ex)
             {
@@ -142,5 +166,32 @@
             Stop();
             return Start();
         }
+
+        /// <summary>
+        /// Restarts under the given host names, which later restarts keep. Null or an empty list
+        /// means the wildcard host.
+        /// </summary>
+        public SmartResponse Restart(IEnumerable<string> hostNames)
+        {
+            HostNames = (hostNames ?? Enumerable.Empty<string>()).ToList();
+            return Restart();
+        }
+
+        private List<string> GetListenUrls()
+        {
+            var hostNames = HostNames.Count > 0 ? HostNames : new[] { _ANY_HOST };
+
+            // Skipping a blank name could silently widen the binding to the wildcard host.
+            if (hostNames.Any(hostName => string.IsNullOrWhiteSpace(hostName)))
+            {
+                throw new ArgumentException("The host names for the WebAPI must not be blank.");
+            }
+
+            return hostNames
+                .Select(hostName => hostName.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(hostName => $"{SmartApp._apiProtocol}://{hostName}:{SmartApp._apiPort}/")
+                .ToList();
+        }
     }
 }
